Minified spectra can only be converted when every number in the packed data is whole. A spectrum with a fractional X step or fractional intensities fails outright. Accept values with a decimal point, independent of server culture, and keep the output for whole-number data as it is.

CreateJcampDataFromMinified splits the packed string on spaces and runs int.Parse over every token, so the X start, the X step and all intensities must be integers. A string such as "100 0.5 5 6 7" throws a FormatException at the second token, although nothing in the JCAMP lines built afterwards requires whole numbers. An X axis with a step below one is perfectly reasonable, and today the only way to send it is to rescale it.

I parse the tokens as decimal rather than double. The step is multiplied by the point count minus one to get lastX, and decimal keeps a step like 0.1 exact, so LASTX does not pick up binary rounding noise. I allow the same whitespace and leading sign as int.Parse does, plus a decimal point, but no thousands separators: "1,5" should still fail instead of quietly becoming 15. Parsing only the axis values as decimal would be narrower, but it would leave intensities failing for the same reason.

Culture matters on both sides. Once values can be fractional, plain interpolation and string.Join would write "0,5" on a server with a comma culture, so the headers and the Y values have to be formatted with the invariant culture as well as parsed with it. For "100 2 5 6 7" the result stays DELTAX=2, FIRSTX=100, LASTX=104 and the data line "100 5 6 7". For "100 0.5 5 6 7" the new lines give DELTAX=0.5, FIRSTX=100, LASTX=101.0 and the same data line; the trailing zero comes from decimal keeping its scale, and it is harmless as a number.

One side effect is that whole numbers beyond the int range, which overflow in int.Parse now, are accepted too. Fewer than two numbers still fails. Whatever reads the JCAMP lines later probably handles decimal points, but that still has to be checked. Tests should pin the whole-number output exactly, a fractional step, a fractional intensity, rejection of "1,5", and the fractional case under a comma culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using DorriNo.Common.Utils;
@@ -234,16 +235,19 @@
         }
         
         /// <summary>
-        /// The packed Data string holds space-separated integers. The first is the first X, the
+        /// The packed Data string holds space-separated numbers, which may have a decimal point
+        /// whatever the current culture is. The first is the first X, the
         /// second is the X step, and the rest are Y values. The result is an array of JCAMP-DX
         /// lines that is mapped into SpectrumDto.Data.
         /// </summary>
         private object CreateJcampDataFromMinified(MinifiedSpectrumV1Dto minifiedSpectrumV1Dto, object c)
         {
-            // RemoveEmptyEntries lets repeated spaces pass. int.Parse throws on any token that is
-            // not an integer, and at least two integers are needed for the indexing below.
+            // RemoveEmptyEntries lets repeated spaces pass. decimal.Parse throws on any token that
+            // is not a plain number, and at least two numbers are needed for the indexing below.
+            // Thousands separators are not allowed, so "1,5" is rejected and not read as 15.
             var data = minifiedSpectrumV1Dto.Data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(int.Parse).ToList();
+                .Select(token => decimal.Parse(token, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+                .ToList();
                 
             // Skipping the first two values leaves only the Y values.
             var dataValues = data.Skip(2).ToList();
@@ -256,7 +260,15 @@
             var lastX = firstX + (dataValues.Count() - 1) * deltaX;
 
             // XYDATA=(X++(Y..Y)) means that we have one X value and multiple Ys 
-            var jcampData = new[] { $"##DELTAX={deltaX}", $"##FIRSTX={firstX}", $"##LASTX={lastX}", "##XYDATA=(X++(Y..Y))", $"{firstX} " + string.Join(" ",dataValues), "##END="};
+            var jcampData = new[]
+            {
+                FormattableString.Invariant($"##DELTAX={deltaX}"),
+                FormattableString.Invariant($"##FIRSTX={firstX}"),
+                FormattableString.Invariant($"##LASTX={lastX}"),
+                "##XYDATA=(X++(Y..Y))",
+                FormattableString.Invariant($"{firstX} ") + string.Join(" ", dataValues.Select(y => y.ToString(CultureInfo.InvariantCulture))),
+                "##END="
+            };
 
             // The lines are returned in header, data and then end order, as an array of strings.
             return jcampData;
